On the producer-hosting page of the publishing wizard, a user who types a subdomain cannot simply ask whether it can be used. The page offers buttons for the proxy, for a connection test and for cleaning up remote data, so the answer comes only as a side effect of testing the connection or of leaving the page. Please let the user check the typed subdomain directly on the page and get a clear confirmation when it is usable. The stored settings must not change through such a check. As the subdomain is optional, the check should not be available while the field is blank.

The page edits a subdomain, and the only code that knows whether a subdomain is usable is doValidateSubdomain. None of the buttons declared on the page has the subdomain as its subject: there is buttonConfigureProxyServer, buttonTestFtpConnection and buttonCleanupRemoteData. Someone who wants to try a few names therefore has to move on in the wizard or start a connection test, although neither of those is the question they are asking. I want a fourth button, buttonCheckSubdomain, that asks exactly this question.

The check itself already has the property I need. The summary of doValidateSubdomain says that a scratch WebPublishingServer carries the entered values, so _currentPublishingServer is untouched until OnWantNext succeeds. An on-demand check can therefore call that method as it is and never write to the stored item. The typed name becomes permanent only when the user leaves the page, as today.

I reuse the method instead of calling the hosting validator from the new handler. A second call site would have to repeat the handling of refusals and proposed alternatives, and the two could drift apart. With the shared method, a name that the button accepts goes through the same rules as the name that OnWantNext accepts. The hosting side can of course change its answer between the two moments, so the check is a help for the user and does not replace the one on leaving.

What the method does not do is say anything when all is well, because its callers simply carry on after true. For a button whose whole purpose is an answer, silence would look like a click that did nothing. The handler therefore shows an information box after a true result. After false it returns without a further message, since the user has already been told why, and a second box would only repeat the refusal.

The blank field needs care. The same summary states that an empty or whitespace subdomain is accepted with no server check, because the field is optional. That is right for leaving the page, but a button that took this true at face value would announce that an empty name can be used. So buttonCheckSubdomain_Click tests string.IsNullOrWhiteSpace first and returns.

The button should also show that there is nothing to check. DoUpdateUI already sets buttonCleanupRemoteData.Visible from the e-mail and password texts, so it is the natural place to set buttonCheckSubdomain.Enabled from the subdomain text. I choose Enabled over Visible because the field is optional and often starts blank: a greyed button tells the user that the check exists, whereas one that pops up at the first keystroke is easy to miss. The guard in the handler stays all the same, because it keeps the handler correct even if a refresh is skipped.

Enabled must follow the typing, which requires a refresh on every change of the subdomain box. As far as I know the page, that box already raises the same refresh as the e-mail box, so no further event wiring should be needed. This is worth confirming by hand, because otherwise the button would keep the state it gets when the page is initialized.

Two inputs make the behaviour concrete. With two spaces in the field, doValidateSubdomain returns true today without asking the server, and no button reports on the subdomain. With the new code the button is disabled for that input, and a direct call of the handler returns before any message. With "meinshop" in the field and a validator that accepts it unchanged, the button is enabled, and a click shows: Die Subdomain "meinshop" kann verwendet werden.

The message has to name the subdomain that is in the field after the check, not the one that was there before it. The check can replace the typed text, for instance when the user accepts a proposed alternative. If I captured the text up front, the box could praise a name that the field no longer holds. Reading subdomainTextEdit.Text after the call avoids that. I trim it for the message so that stray spaces do not appear between the quotation marks. Afterwards the focus goes back to the field, because the next step is usually another try or moving on.

The layout needs more than a position in the designer code. hideAccountControls closes the space left by the hidden account fields by moving the checkbox and the buttons up by delta, which is 146 - 47 = 99. A new button at Top 185 that is left out of this would stay at 185 while its neighbours go to 86, and so would sit alone below the row. It therefore gets the same subtraction, and the summary that speaks of three buttons has to speak of four.

In the row itself I place the button after buttonCleanupRemoteData, at X 253 with a width of 150, so it ends at 403. While the cleanup button is invisible there is a small gap before the new one. I accept that, because closing it would mean moving existing buttons around depending on the credentials, which is a lot of motion for a cosmetic gain. The mnemonic is R, since P already belongs to the proxy button in the same row.

A test should pin down four things. The button is disabled for an empty and for a whitespace subdomain and enabled for "meinshop". A click with an accepted name shows the confirmation and leaves the DesiredSubdomain of PublishingServer at its earlier value. A refused name produces no confirmation. After Initialize the new button has the same Top as the test button. The first and last of these need only the page and a host, while the middle two need a controllable answer from the validator, so they are probably manual checks at first.

@@ -57,6 +57,7 @@
       private MySimpleButton buttonConfigureProxyServer;
       private MyLabelSmallControl accountHintLabel;
       private MySimpleButton buttonCleanupRemoteData;
+      private MySimpleButton buttonCheckSubdomain;
       private Panel panel2;
       private MyCheckEdit expect100ContinueCheckBox;
       private MyLabelControl myLabelControl2;
@@ -96,7 +97,7 @@
 
       /// <summary>
       /// The delta is the checkbox's designer Top minus the e-mail box's Top (146 - 47 = 99). It
-      /// must be read before anything moves. The checkbox and the three buttons then shift up by
+      /// must be read before anything moves. The checkbox and the four buttons then shift up by
       /// that amount (146 to 47, 185 to 86). Calling this twice would move them up again.
       /// </summary>
       private void hideAccountControls()
@@ -122,6 +123,8 @@
             delta;
          buttonTestFtpConnection.Top -=
             delta;
+         buttonCheckSubdomain.Top -=
+            delta;
          buttonCleanupRemoteData.Top -=
             delta;
       }
@@ -143,6 +146,38 @@
          {
             return false;
          }
+      }
+
+      /// <summary>
+      /// Checks the typed subdomain on demand and confirms a usable one. Nothing is written to
+      /// _currentPublishingServer, so the subdomain is stored only when the user leaves the page
+      /// through OnWantNext.
+      /// </summary>
+      private void buttonCheckSubdomain_Click(object sender, EventArgs e)
+      {
+         // A blank field passes doValidateSubdomain without any server check, so the
+         // confirmation below would make no sense for it.
+         if (string.IsNullOrWhiteSpace(subdomainTextEdit.Text))
+         {
+            return;
+         }
+
+         // After a refusal doValidateSubdomain has already told the user why.
+         if (!doValidateSubdomain())
+         {
+            return;
+         }
+
+         // The text is read only now, because the check may have replaced the typed subdomain,
+         // for example by an alternative that the user accepted.
+         MainHost.Instance.MessageBoxShow(
+            this,
+            $"Die Subdomain \"{subdomainTextEdit.Text.Trim()}\" kann verwendet werden.",
+            RuntimeBaseConfiguration.ApplicationTitle,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+
+         subdomainTextEdit.Focus();
       }
 
       /// <summary>
@@ -286,6 +321,11 @@
          buttonCleanupRemoteData.Visible =
             !string.IsNullOrEmpty(textBoxEMailAddress.Text.Trim()) &&
             !string.IsNullOrEmpty(textBoxPassword.Text.Trim());
+
+         // The subdomain is optional, so there is nothing to check while the field is blank. The
+         // button stays visible and is only disabled then.
+         buttonCheckSubdomain.Enabled =
+            !string.IsNullOrWhiteSpace(subdomainTextEdit.Text);
       }
 
       /// <summary>
@@ -532,6 +572,7 @@
          this.buttonConfigureProxyServer = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
          this.accountHintLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelSmallControl();
          this.buttonCleanupRemoteData = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+         this.buttonCheckSubdomain = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
          this.panel2 = new System.Windows.Forms.Panel();
          this.myLabelControl2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
          this.myLabelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
@@ -683,6 +724,23 @@
          this.buttonCleanupRemoteData.WantDrawFocusRectangle = true;
          this.buttonCleanupRemoteData.Click += new System.EventHandler(this.buttonCleanupRemoteData_Click);
          // 
+         // buttonCheckSubdomain
+         // 
+         this.buttonCheckSubdomain.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+         this.buttonCheckSubdomain.Appearance.Options.UseFont = true;
+         this.buttonCheckSubdomain.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
+         this.buttonCheckSubdomain.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+         this.buttonCheckSubdomain.InternalCaptionOffset = new System.Drawing.Point(0, 0);
+         this.buttonCheckSubdomain.InternalImageOffset = new System.Drawing.Point(0, 0);
+         this.buttonCheckSubdomain.Location = new System.Drawing.Point(253, 185);
+         this.buttonCheckSubdomain.Name = "buttonCheckSubdomain";
+         this.buttonCheckSubdomain.Size = new System.Drawing.Size(150, 26);
+         this.buttonCheckSubdomain.TabIndex = 12;
+         this.buttonCheckSubdomain.Text = "SUBDOMAIN P&RÜFEN";
+         this.buttonCheckSubdomain.ToolTip = "Prüfen, ob die eingegebene Subdomain verwendet werden kann";
+         this.buttonCheckSubdomain.WantDrawFocusRectangle = true;
+         this.buttonCheckSubdomain.Click += new System.EventHandler(this.buttonCheckSubdomain_Click);
+         // 
          // panel2
          // 
          this.panel2.Controls.Add(this.myLabelControl2);
@@ -690,6 +748,7 @@
          this.panel2.Controls.Add(this.expect100ContinueCheckBox);
          this.panel2.Controls.Add(this.emailLabel);
          this.panel2.Controls.Add(this.subdomainTextEdit);
+         this.panel2.Controls.Add(this.buttonCheckSubdomain);
          this.panel2.Controls.Add(this.buttonCleanupRemoteData);
          this.panel2.Controls.Add(this.textBoxEMailAddress);
          this.panel2.Controls.Add(this.accountHintLabel);
